Splitting a name template into blocks can throw, depending on the user's regional settings and on the characters beside a token. A template such as "A$cc" followed by a combining accent, or one with a soft hyphen inside an earlier lookalike of "$time", passes the check that a token is present but is then cut at the wrong place or at no place at all. Splitting should find tokens by their exact characters on every machine, so that any template gives blocks instead of an exception. Templates that split correctly today must keep their current result.

Split asks two different questions about the same token and assumes that they have the same answer. In each branch it first calls Contains on Text, and then calls IndexOf with only the token as argument. Contains with a string compares ordinally, character by character. IndexOf with a string and no comparison argument uses the linguistic rules of the current culture. For plain ASCII templates the two nearly always agree, which is probably why the mismatch is easy to miss.

They stop agreeing when linguistic rules give the neighbouring characters a meaning. A combining mark after a letter fuses with that letter, so the culture search may refuse a match that ends just before the mark. Some characters, such as the soft hyphen, carry no weight at all, so the culture search can match a stretch of text that contains one in the middle. Certain languages also treat letter pairs as single letters, so a token followed by an ordinary letter may be affected under such a culture. The exact outcome depends on the culture and on the platform's globalization data.

The first failure is easy to follow with "A$cc" plus U+0301, the combining acute accent. Contains reports that $cc is there. If the culture search treats the last c and the accent as one unit, IndexOf returns -1. Then startIndex is -1, endIndex is 1, and Substring is called with a start of -1, which throws ArgumentOutOfRangeException. The $rr branch and the macro branch take their position in the same way, so they carry the same risk.

The second failure belongs to the macro branch. Take "$ti", a soft hyphen, "me", a space and then "$time". Contains finds the real $time at index 7. A culture search that ignores the soft hyphen returns 0 instead. The present code cuts five characters from there, which gives "$ti", the hyphen and "m", and uses that piece as the key into MacroKeyValues. No such key exists, so the lookup throws KeyNotFoundException, even though findMacroKey already holds the right key.

The remedy is to make presence and position the same question with an ordinal answer. I want one small method, FindToken, that returns the ordinal index of a token in Text or -1, and every branch uses it both for its condition and for its start. A branch can then never be entered with a negative start, and the text at that start is always exactly the token, with exactly the token's length.

Going the other way, and making the presence checks culture-aware as well, would stop the mismatch but would be wrong for this job. The tokens are fixed markers, not words in a language. A template would then split one way on one machine and another way on the next, and a culture match can be longer or shorter than the token, while all the arithmetic here relies on the token's Length. Ordinal comparison is the only choice that fits that arithmetic.

I could stop at passing StringComparison.Ordinal in three places. That would cure the symptom, but the find-then-cut sequence is written out three times, and the same slip is present in all three copies. Each copy builds prev and next from startIndex and endIndex, splits prev, adds the replacement and splits next if it has any text. I prefer to put that sequence in one method, AddAround, next to FindToken, so the rule about where a token starts and ends has a single home.

AddAround has to receive positions and not the key text. In the $cc and $rr branches key is rewritten before the surrounding pieces are added: it can be cut down to 12 characters, gain a space, or have its dollar sign doubled. Its length at that point says nothing reliable about how much of the template was consumed. startIndex and endIndex still describe the full run, including digits that the cap drops, so the text after the token starts at endIndex + 1, just as it does now.

The order and the number of blocks must hold for templates that already work. The present condition on prev, Length >= 0, is always true, so the prefix is split even when it is empty and contributes one empty block. I keep that behaviour by splitting prev unconditionally and carry its explanation along. The check on next stays a strict greater-than, so an empty remainder still adds nothing. Callers that count blocks see the same count for those templates.

With the new lines, "A$cc" plus the accent gives startIndex 1 and endIndex 3, because the accent is not a zero. The bare token becomes "$$cc", the prefix is "A" and the remainder is the accent, so the joined text is "A$$cc" followed by the accent. For the soft hyphen example the cut is at 7. The lookalike before it holds no token, so its dollar sign is doubled, and the real token becomes "$HH $mm $ss ". Nothing throws in either case.

In the macro branch I also stop cutting the key back out of the text. With an ordinal position the cut would equal findMacroKey anyway, so looking up MacroKeyValues with findMacroKey is direct and cannot miss. The choice among keys stays as it is: the first one in enumeration order that occurs in the text. Contains was already ordinal, so the predicate gives the same answers as before, and "a$timeb" still yields "a", "$HH $mm $ss " and "b".

One difference is subtle. Where a lookalike containing an ignorable character comes before a genuine $cc run, the present code can land on the lookalike without throwing, because a bare key is merely doubled. The joined text then comes out right by luck, although the block boundaries fall in odd places. Under ordinal search the boundaries move to the real token and the joined text stays the same. I consider that part of the correction.

The rule service builds a Block from oldKey and calls Split on it, and neither the constructor nor the signature of Split changes. Both new methods are private. No import is needed either, since StringComparison lives in System, as does the string type itself. For any template where the culture search already agreed with the ordinal one, the service gets the same blocks in the same order.

Tests should pin the two examples above by their joined text, and should run them under more than one current culture, including one with letter pairs, so the result is shown not to depend on it. An $rr token followed by a combining mark deserves its own case. Alongside these I would keep plain cases: "A$cc000B" joining to "A$cc000 B", "$rr25" giving "$rr01 ", "a$timeb" as three blocks, and a $cc run longer than 12 characters followed by text, which proves that the remainder starts after the whole run and not after the shortened key.

@@ -68,9 +68,9 @@
 
             // $cc is handled before any $rr or macro key in the same text; the surrounding text
             // still reaches those through the recursive calls.
-            if (this.Text.Contains(cc))
-            {
-                var startIndex = this.Text.IndexOf(cc);
+            if (this.FindToken(cc) >= 0)
+            {
+                var startIndex = this.FindToken(cc);
                 var endIndex = startIndex + cc.Length - 1;
 
                 // Extends the key over each '0' right after $cc. Example: "A$cc000B" gives
@@ -84,9 +84,7 @@
                 }
 
                 var key = this.Text.Substring(startIndex, endIndex - startIndex + 1);
-                var prev = new Block(this.Text.Substring(0, startIndex));
                 var current = new Block(string.Empty);
-                var next = new Block(this.Text.Substring(endIndex + 1, this.Text.Length - endIndex - 1));
 
                 // A bare $cc with no zeros is kept as literal text by doubling its $, giving
                 // "$$cc".
@@ -113,23 +111,12 @@
                     current.Text = key;
                 }
 
-                // The prefix is split even when empty; an empty string matches nothing and returns
-                // one empty block, which adds nothing when joined.
-                if (prev.Text.Length >= 0)
-                {
-                    items.AddRange(prev.Split());
-                }
-
-                items.Add(current);
-
-                if (next.Text.Length > 0)
-                {
-                    items.AddRange(next.Split());
-                }
-            }
-            else if (this.Text.Contains(rr))
-            {
-                var startIndex = this.Text.IndexOf(rr);
+                // The key may have been shortened above, so the run is passed by its position.
+                this.AddAround(items, startIndex, endIndex, current);
+            }
+            else if (this.FindToken(rr) >= 0)
+            {
+                var startIndex = this.FindToken(rr);
                 var endIndex = startIndex + rr.Length - 1;
                 // Unlike $cc, any digit 0-9 extends the $rr key.
                 for (; endIndex + 1 < this.Text.Length; endIndex++)
@@ -142,9 +129,7 @@
                 }
 
                 var key = this.Text.Substring(startIndex, endIndex - startIndex + 1);
-                var prev = new Block(this.Text.Substring(0, startIndex));
                 var current = new Block(string.Empty);
-                var next = new Block(this.Text.Substring(endIndex + 1, this.Text.Length - endIndex - 1));
 
                 if (key.Length == rr.Length)
                 {
@@ -171,46 +156,23 @@
                     current.Text = key + " ";
                 }
 
-                if (prev.Text.Length >= 0)
-                {
-                    items.AddRange(prev.Split());
-                }
-
-                items.Add(current);
-
-                if (next.Text.Length > 0)
-                {
-                    items.AddRange(next.Split());
-                }
+                this.AddAround(items, startIndex, endIndex, current);
             }
             else
             {
                 // Takes the first key in the dictionary's enumeration that occurs anywhere in the
                 // text. Shorter keys are prefixes of longer ones ($d of $dd), so which key wins
                 // depends on that enumeration.
-                var findMacroKey = this.MacroKeyValues.Keys.FirstOrDefault(n => this.Text.Contains(n));
+                var findMacroKey = this.MacroKeyValues.Keys.FirstOrDefault(n => this.FindToken(n) >= 0);
                 if (!string.IsNullOrEmpty(findMacroKey))
                 {
-                    var startIndex = this.Text.IndexOf(findMacroKey);
+                    var startIndex = this.FindToken(findMacroKey);
                     var endIndex = startIndex + findMacroKey.Length - 1;
-                    var key = this.Text.Substring(startIndex, endIndex - startIndex + 1);
-                    var prev = new Block(this.Text.Substring(0, startIndex));
-                    var next = new Block(this.Text.Substring(endIndex + 1, this.Text.Length - endIndex - 1));
-                    var value = new Block(this.MacroKeyValues[key]);
-
-                    if (prev.Text.Length >= 0)
-                    {
-                        items.AddRange(prev.Split());
-                    }
+                    var value = new Block(this.MacroKeyValues[findMacroKey]);
 
                     // The replacement is added as is, not split again, so its $ signs are not
                     // doubled. Example: "a$timeb" yields "a", "$HH $mm $ss ", "b".
-                    items.Add(value);
-
-                    if (next.Text.Length > 0)
-                    {
-                        items.AddRange(next.Split());
-                    }
+                    this.AddAround(items, startIndex, endIndex, value);
                 }
                 else
                 {
@@ -227,5 +189,36 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the index of the first exact occurrence of the token in the text, or -1. The
+        /// search is ordinal: under culture rules a combining mark after the token can hide it, and
+        /// an ignorable character such as a soft hyphen can make other text match it.
+        /// </summary>
+        private int FindToken(string token)
+        {
+            return this.Text.IndexOf(token, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the split text before startIndex, then the replacement, then the split text after
+        /// endIndex. Both indexes belong to the token that is replaced.
+        /// </summary>
+        private void AddAround(List<Block> items, int startIndex, int endIndex, Block replacement)
+        {
+            var prev = new Block(this.Text.Substring(0, startIndex));
+            var next = new Block(this.Text.Substring(endIndex + 1, this.Text.Length - endIndex - 1));
+
+            // The prefix is split even when empty; an empty string matches nothing and returns
+            // one empty block, which adds nothing when joined.
+            items.AddRange(prev.Split());
+
+            items.Add(replacement);
+
+            if (next.Text.Length > 0)
+            {
+                items.AddRange(next.Split());
+            }
+        }
     }
 }
